A trigger can lock the player's HUD input and never give it back. If the trigger is disabled or destroyed before its lock time is up, nothing unblocks the HUD. A local interaction also spends its single shot, and locks the HUD, even when its target scene object is not there, so the message is lost for good.

Make firing dependable. A local interaction should stay armed, with the HUD free, until its target exists. A HUD lock should always end, at the latest when the trigger goes away. Server interactions and normal lock timing should stay as they are.

When the quest conditions pass, the present code does three things in a fixed order. It sets _interactionSent, it blocks HUD input if LockHUDInputTime is not zero, and only then does it decide between the server queue and the local scene object. The first two steps are commitments that nothing later takes back, yet they happen before the code knows whether there is anything to deliver to. That order is the root of the first problem.

On the local path, GetSceneObject may return null, and the code simply skips the SendMessage call. By then _interactionSent is already true, and the comment on that field says it is never cleared here. So a target that appears a moment later is never told anything. The player also sits through a HUD lock that accompanies nothing at all.

The second problem is who releases the lock. Only Update does it, by comparing Time.time with the stored start time. Unity stops calling Update once the component is disabled, its object is deactivated or either is destroyed. If that happens inside the lock window, BlockInput(false, this) is not called, and for a destroyed trigger it never will be. A local receiver that switches off the trigger it was called from would be an ordinary way to get there.

There is a smaller hole in the same bookkeeping. _lockHUDInputTime doubles as a timestamp and as the marker for a pending block, with 0 meaning none. If a block is taken while Time.time reads 0, the stored value looks like no block and Update never releases it. That is a narrow window at the very start of a run, but a separate boolean removes it, and I need a clear answer to whether a block is held anyway.

Take a local trigger with InteractionId 57 and LockHUDInputTime 2, where the conditions pass at 10.0 and the object registered as 57 only appears at 11.0. Under the present lines the shot is spent at 10.0, the HUD is blocked until the first frame after 12.0, and no message goes out. Under the new ones nothing happens at 10.0. If the player is still inside, the first stay callback after 11.0 finds the object, takes the block and sends the message, and the HUD comes back just over 2 seconds after that.

For the second case, take LockHUDInputTime 5 with a block taken at 30.0 and the trigger's object deactivated at 31.0. Today the release would fall due after 35.0, but Update is no longer running, so the HUD stays blocked. With the change, OnDisable sees a held block at 31.0 and releases it there. If the trigger is left alone, the release still comes on the first frame after 35.0, exactly as it does now.

I fix the first problem by moving the commitment to the point of delivery. One helper, CommitInteraction, marks the shot as used and takes the block. The server branch calls it just before pushing the event, and the local branch calls it only once the object has been found. I prefer this to clearing _interactionSent again after a failed lookup, because undoing would also mean releasing a block taken an instant earlier, and the HUD would flicker on every retry.

No new timer or retry loop is needed. OnTriggerStay already re-runs the entry check while the player is inside, so an armed trigger gets its next attempt for free, and a later entry works too. The cost is one lookup per stay callback while the target is missing and the conditions hold. If GetSceneObject reports missing objects to the console, that could become noisy, which still has to be checked.

The order within the local branch matters. It is tempting to send first and block afterwards, but if the receiver disables the trigger during SendMessage, OnDisable runs before the block exists, and the block is then taken with nobody left to release it. So the commitment comes before the message, as it does today. Marking the shot as used first also means that anything the receiver sets off cannot fire the same trigger a second time.

Unity also delivers trigger callbacks to disabled components while their collider stays active. Such a component can fire today, and I leave that alone, since some scene may depend on it. What it must not do is take a lock, because Update will not run and OnDisable has already been and gone. So the block is taken only when enabled is true. The interaction itself still goes out.

OnDisable needs one precaution. During a scene teardown the HUD may be destroyed before the trigger is, so I check GameFlow.HUDWindow against null there before touching it. I keep that check out of Update and out of the shared release helper, so the timed path calls BlockInput just as it does now. If the HUD is absent, the flag stays set, and a trigger that is enabled again later can still release its block.

Releasing early on disable is a deliberate choice. The alternative is to let the full lock run out somewhere else, for instance in a coroutine hosted by another object, but that puts one trigger's timing in something that knows nothing about it. A lock that ends early is a small cosmetic loss, while one that never ends leaves the player without the HUD. If DataComponentAccessor has its own OnDisable, the new method would hide it. I think that is unlikely, but it should be confirmed.

One visible consequence deserves attention. A local trigger whose id matches no object currently acts as a plain HUD lock, and after this it does nothing. I doubt that anyone configures one that way on purpose, and the request is precisely that the HUD stays free until the target exists. The public fields keep their names, types and defaults, so existing triggers need no new setup. Several comments describe the old behaviour and have to follow, including the one that says an unconfigured trigger fires on first contact.

Tests should pin down the order as much as the outcome. A missing local target must leave the HUD unblocked, and registering it while the player stays inside must give exactly one message. A receiver that deactivates the trigger must leave the HUD free afterwards. Disabling in the middle of a lock must release once, and enabling again must not release a second time. A disabled component must fire without blocking. A server trigger with a lock of 2 should still queue one event and release after the same interval.

@@ -2,8 +2,9 @@
  * Fires a one-shot interaction when the player's collider is inside this trigger and up to three
  * quest conditions all pass. A non-local interaction queues a Trigger_SyncEvent for the server,
  * keyed by InteractionId. A local one sends LocalInteractionMsg to the scene object registered
- * under that id. Firing can also block HUD input, and Update releases it once LockHUDInputTime
- * seconds have passed.
+ * under that id, and does not count as fired until that object exists. Firing can also block HUD
+ * input. The block is released once LockHUDInputTime seconds have passed, or earlier if this
+ * component is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -27,23 +28,40 @@
 
 	/// <summary>
 	/// Set when the interaction fires and never cleared here, so each instance fires at most once
-	/// even though OnTriggerStay keeps calling in.
+	/// even though OnTriggerStay keeps calling in. Finding no local receiver does not count as firing.
 	/// </summary>
 	private bool _interactionSent;
 	/// <summary>
-	/// Time.time when HUD input was blocked. A value of 0 means no block is waiting to be released.
+	/// True while this trigger holds a HUD input block that it still has to release.
 	/// </summary>
-	private float _lockHUDInputTime;
+	private bool _hudInputBlocked;
+	/// <summary>
+	/// Time.time when HUD input was blocked. Only meaningful while _hudInputBlocked is true.
+	/// </summary>
+	private float _hudInputBlockedAt;
 	
 	
     public void Update()
     {
         // Example: input blocked at 10.0 with LockHUDInputTime 2 is released on the first frame
-        // after 12.0. Resetting to 0 makes the release happen only once.
-        if(_lockHUDInputTime != 0 && Time.time - _lockHUDInputTime > LockHUDInputTime)
+        // after 12.0. ReleaseHUDInput clears the flag, so the release happens only once.
+        if(_hudInputBlocked && Time.time - _hudInputBlockedAt > LockHUDInputTime)
         {
-            GameFlow.HUDWindow.InputController.BlockInput(false, this);
-            _lockHUDInputTime = 0;
+            ReleaseHUDInput();
+        }
+    }
+
+    /// <summary>
+    /// Update stops running once this component is disabled or its object is deactivated or
+    /// destroyed, so a block that is still held has to be given back here.
+    /// </summary>
+    private void OnDisable()
+    {
+        // The HUD may already be gone when a scene is torn down, and then there is nothing left
+        // to unblock.
+        if(_hudInputBlocked && GameFlow.HUDWindow != null)
+        {
+            ReleaseHUDInput();
         }
     }
 	
@@ -58,39 +76,59 @@
             QuestDescription questNotInJournal = GameFlow.QuestCatalog.GetQuestData(QuestNotInJournalOrCompleted);
 
             // Each requirement treats -1 as "not configured", so a trigger with all three left at
-            // -1 fires on the player's first contact.
+            // -1 passes on the player's first contact.
             if (ActiveQuestRequirementValidated(activeQuest) && QuestNotInJournalRequirementValidated(questNotInJournal) && QuestInProgressRequirementValidated(activeQuest))
             {
-                _interactionSent = true;
-
-                // A LockHUDInputTime of zero skips input blocking entirely.
-                if (LockHUDInputTime != 0)
-                {
-                    _lockHUDInputTime = Time.time;
-                    GameFlow.HUDWindow.InputController.BlockInput(true, this);
-                }
-
                 if(!LocalInteraction)
                 {
                     // The interaction id is sent as a string through the room manager's server
                     // queue.
                     Trigger_SyncEvent receivedEvent = new Trigger_SyncEvent(InteractionId.ToString(), Clock.time, false, string.Empty, true);
+                    CommitInteraction();
                     GameFlow.RoomManager.PushEventInServerQueue(receivedEvent);
                 }
                 else
                 {
-                    // The local path looks up the same id as a scene object. A missing object is
-                    // skipped, and DontRequireReceiver avoids an error when no method matches
-                    // LocalInteractionMsg.
+                    // The local path looks up the same id as a scene object. While that object is
+                    // missing the trigger stays armed and HUD input stays free, so OnTriggerStay
+                    // or a later entry can try again. DontRequireReceiver avoids an error when no
+                    // method matches LocalInteractionMsg.
                     GameObject referenceObject = GameFlow.GetSceneObject(InteractionId.ToString());
 
                     if(referenceObject != null)
                     {
+                        // Commit before sending: the receiver may disable this trigger, and
+                        // OnDisable can only release a block that is already held.
+                        CommitInteraction();
                         referenceObject.SendMessage(LocalInteractionMsg, null, SendMessageOptions.DontRequireReceiver);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Uses up the one shot and takes the HUD input block. Called only once there is something to
+    /// deliver the interaction to.
+    /// </summary>
+    private void CommitInteraction()
+    {
+        _interactionSent = true;
+
+        // A LockHUDInputTime of zero skips input blocking entirely. Trigger callbacks also reach
+        // disabled components, where neither Update nor OnDisable would run to release a block.
+        if(LockHUDInputTime != 0 && enabled)
+        {
+            _hudInputBlocked = true;
+            _hudInputBlockedAt = Time.time;
+            GameFlow.HUDWindow.InputController.BlockInput(true, this);
+        }
+    }
+
+    private void ReleaseHUDInput()
+    {
+        GameFlow.HUDWindow.InputController.BlockInput(false, this);
+        _hudInputBlocked = false;
     }
 
     private bool QuestNotInJournalRequirementValidated(QuestDescription questInfos)
@@ -123,7 +161,7 @@
 
     /// <summary>
     /// Re-running the entry check on stay lets the interaction fire as soon as quest state changes
-    /// while the player stays inside.
+    /// or a missing local receiver turns up while the player stays inside.
     /// </summary>
     private void OnTriggerStay(Collider hit)
     {
